The number card tests look at the card before the CRM lookup has had to answer. The line saying that a number has no card is missing while the answer is pending too, so a check that it is gone can pass without proving anything, and a check that it is there can fail although the app is right. The tests should judge the card only once the expected content has arrived, and the link and create scenarios should start from a confirmed starting state. No existing check may be dropped. This matters because the results currently depend on timing.

The weak point is how these tests read number_card_crm_none. That control is present when the card says the number has no CRM card. When it is absent, there are two possible explanations: a card was found, or nothing has been answered yet. The present lines treat absence as the first of these, and nothing in them rules out the second.

The row menu test shows it most clearly. It waits only until number_card_crm exists, which is the section itself and not its content, and then asserts the expected text and the no-card line straight away. Suppose the section is on screen and the lookup is still running. With noCrmCard true, the comparison is true against false and the test fails, although the app would show the line a moment later. With noCrmCard false, it is false against false and passes without any evidence. The text assertion beside it has the same weakness in the failing direction, since the name or description may simply not be there yet.

The linking test has the problem at both ends. It opens a fresh number and goes straight for number_card_crm_link, so it never confirms that the number started without a card. At the end it waits for the no-card line and the search panel both to be gone, and then asserts the entity name once. If the app closes the search first and fills in the linked card afterwards, both conditions hold in between and the name is not yet shown. Whether the app has such an in-between state still has to be checked, but the test should not depend on it having none.

My approach is to wait for the state that the assertions describe and to keep the assertions after the wait. In the row menu test the wait covers the expected text together with the expected presence or absence of the no-card line. With noCrmCard true and a pending lookup, the condition is now false, so the test keeps waiting until the line appears. The same input that fails today therefore goes on to pass once the answer is in. With noCrmCard false, the wait holds out for the expected text before the absence is judged.

For the linking test the final wait gains a third condition, the name of the picked entity. In the in-between state, with no search panel, no no-card line and no name, the present wait ends and the assertion fails; the new wait carries on. Afterwards I assert the name and also that the no-card line is gone, so what the test claims is still written as assertions and not left hidden in a wait condition.

The starting states need the same care. A fresh number such as +49301234567 should be seen to have no card before the link or create button is pressed. Once that line has been on screen, its later disappearance is a real transition. The refused link is the mirror image: +4930555111 is meant to belong to a card already, so I wait for that card's name before the link is attempted. Without that, the scenario could go on to search before the old card was ever displayed, and keeping a card means little if it was never there.

A fixed delay before the assertions would be the cheap alternative, but it only moves the race and slows every run. Waiting for the link button to appear is tempting as a general sign that the lookup is done, yet I have no firm ground for assuming the button stays hidden while the lookup runs. The content itself is a signal that these tests already rely on. I put the no-card check in a small helper with a comment about its ambiguity, because three of the tests need it and the trap is easy to fall into again.

One limit remains. When the expected text in the row menu test is a description from the book entry, it may arrive before the CRM answer, and then the absence of the no-card line is still weak evidence for that row. Closing that gap would need a positive sign that the lookup has finished, which I would rather not guess at. The check is no weaker there than it is now.

If the app never reaches the expected state, the wait should run out and fail the test, since LogUi.Until is probably bounded; that is worth confirming, because more failures will now surface there than in an assertion. Nothing in the app changes, and the control names, numbers and search text stay as they are.

@@ -8,6 +8,16 @@
 public class NumberCardTests
 {
     static string NewNumber() => "+4930" + Random.Shared.Next(1_000_000, 9_999_999);
+
+    /// <summary>
+    /// The card says that the number has no CRM card. The line is missing while the lookup still runs, too,
+    /// so its absence proves something only together with the content that replaces it.
+    /// </summary>
+    static bool SaysNoCard(Phone phone) => LogUi.Find<Control>(phone, "number_card_crm_none") is not null;
+
+    /// <summary>Waits until the lookup has answered that the number has no CRM card.</summary>
+    static async Task UntilNoCardAsync(Phone phone) =>
+        await LogUi.Until(phone, () => SaysNoCard(phone));
 
     /// <summary>I1 from the call-log row menu; the seed's book entry, the CRM card, or no card at all.</summary>
     [AvaloniaTheory]
@@ -21,8 +31,13 @@
         await LogUi.RowAsync(phone, row);
         LogUi.MenuClick(phone, row, "row_action_number_card");
         await LogUi.Until(phone, () => LogUi.Find<Control>(phone, "number_card_crm") is not null);
-        Assert.True(LogUi.Shows(phone, shown) || LogUi.Find<TextBox>(phone, "number_card_description")?.Text == shown);
-        Assert.Equal(noCrmCard, LogUi.Find<Control>(phone, "number_card_crm_none") is not null);
+        // The section is there before its content: wait for the content, then judge it.
+        bool ContentShown() =>
+            LogUi.Shows(phone, shown)
+            || LogUi.Find<TextBox>(phone, "number_card_description")?.Text == shown;
+        await LogUi.Until(phone, () => ContentShown() && SaysNoCard(phone) == noCrmCard);
+        Assert.True(ContentShown());
+        Assert.Equal(noCrmCard, SaysNoCard(phone));
     }
 
     /// <summary>I2: a number without a card is linked to a CRM entity found by name.</summary>
@@ -32,13 +47,21 @@
         using var phone = new Phone();
         var shell = await LogUi.ShellAsync(phone);
         shell.OpenNumberCard(NewNumber(), "", "");
+        // The number starts without a card, so that the line going away later means something.
+        await UntilNoCardAsync(phone);
         await LogUi.ClickWhenShown(phone, "number_card_crm_link");
         await LogUi.Until(phone, () => LogUi.Find<TextBox>(phone, "number_card_crm_q") is not null);
         LogUi.Find<TextBox>(phone, "number_card_crm_q")!.Text = "Eva";
         await LogUi.ClickWhenShown(phone, "number_card_crm_hit");
         await LogUi.ClickWhenShown(phone, "number_card_crm_confirm_yes");
-        await LogUi.Until(phone, () => LogUi.Find<Control>(phone, "number_card_crm_none") is null && LogUi.Find<Control>(phone, "number_card_crm_search") is null);
-        Assert.True(LogUi.Shows(phone, "Eva Schmidt"));
+        // The search may close before the linked card is filled in: wait for the card itself as well.
+        bool LinkedCardShown() => LogUi.Shows(phone, "Eva Schmidt");
+        await LogUi.Until(phone, () =>
+            !SaysNoCard(phone)
+            && LogUi.Find<Control>(phone, "number_card_crm_search") is null
+            && LinkedCardShown());
+        Assert.True(LinkedCardShown());
+        Assert.False(SaysNoCard(phone));
     }
 
     /// <summary>I2 error path: the number already belongs to another card, the cloud refuses the link.</summary>
@@ -48,6 +71,8 @@
         using var phone = new Phone();
         var shell = await LogUi.ShellAsync(phone);
         shell.OpenNumberCard("+4930555111", "", "");
+        // The old card has to be on screen first, otherwise there is nothing to keep.
+        await LogUi.Until(phone, () => LogUi.Shows(phone, "Müller GmbH"));
         await LogUi.ClickWhenShown(phone, "number_card_crm_link");
         await LogUi.Until(phone, () => LogUi.Find<TextBox>(phone, "number_card_crm_q") is not null);
         LogUi.Find<TextBox>(phone, "number_card_crm_q")!.Text = "Eva";
@@ -66,6 +91,8 @@
         var shell = await LogUi.ShellAsync(phone);
         var name = "Client " + Guid.NewGuid().ToString("N")[..6];
         shell.OpenNumberCard(NewNumber(), "", "");
+        // The number starts without a card; only then is the new one the card that was created here.
+        await UntilNoCardAsync(phone);
         await LogUi.ClickWhenShown(phone, "number_card_crm_create");
         await LogUi.Until(phone, () => LogUi.Find<TextBox>(phone, "number_card_crm_name") is not null);
         LogUi.Find<TextBox>(phone, "number_card_crm_name")!.Text = name;
